AudioStreamPlayback states two of its basic rules twice. The arithmetic that turns a wave format and interval into a packet size is written out once in the constructor and again when a playback stream is set, in slightly different forms. The choice between stopping and rewinding at the end of a stream appears twice while a single frame is read. Anyone correcting one copy can easily miss the other, and playback would then depend on the path taken. Each rule should be stated once, with packet sizes, looping, stopping, padding and the public and protected members all exactly as they are today.

The class has two small rules that decide how playback behaves, and each is spelled out in two places. The first is how many bytes make up one packet. The second is what happens when the stream has nothing more to give. Neither copy is wrong today, so this is a matter of keeping them from drifting apart, and the result has to behave exactly as the present code does.

The packet size is interval times sample rate times bytes per sample times channels, divided by 1000. The constructor taking a WaveFormat computes it with a cast around the whole product, while SetPlaybackWaveStream casts Interval first and multiplies afterwards. The explanation of the formula, with its worked example, sits only beside the constructor's copy. Somebody reading SetPlaybackWaveStream gets the bare expression and has to check by eye that the differing parentheses do not mean something.

They do not. With an Interval of 20 at 8000 Hz, 16 bits and mono, both give 20*8000*2*1/1000, which is 320. With 20 at 11025 Hz, 8 bits and mono, the product is 220500 and both truncate to 220, because in each the division comes last. A single expression that casts Interval first and divides at the end gives 320 and 220 as well. For products too large for an int, both forms should wrap to the same value under ordinary unchecked arithmetic, and no realistic audio format comes near that.

I want one private method, AllocatePacketBuffer, that takes the WaveFormat, sets bufferSize and creates the array. Those two statements always go together, since a size that disagrees with the array would break the read. The comment with the 320-byte example moves along with the formula, so it explains the only place where the arithmetic lives.

It is tempting to fold the MediaFormat assignment into the same method, because both callers make one. I leave it out. The constructor passes packetizationTime to AsVoIPMediaFormat, whereas SetPlaybackWaveStream passes Interval. Those are probably equal, but that depends on the base class, and this work should not rest on it. The order differs too: the constructor sizes the buffer before converting the format, and SetPlaybackWaveStream converts first. Keeping the assignments with the callers preserves both the argument and the order, including which step fails first if a format is unusable.

The second rule lives in GetAudioData. When Position has reached Stream.Length, the code stops and returns if loop is off, and otherwise sets Stream.Position to 0. A little further down, when the read yields zero bytes or fewer, the same decision is made again, this time without an else. The nesting makes the two look like different cases when they are the same one reached from different checks. The local named actual only adds to the noise, since the code needs nothing from it beyond the comparison.

A private RewindOrStop can hold that decision and report whether playback goes on. Each check then becomes one condition: if the end is reached and RewindOrStop returns false, GetAudioData returns. Short-circuiting matters here, because the helper must only run when the end has really been hit; otherwise an ordinary frame would rewind or stop the stream. Putting the end check on the left of the && guarantees that. A single check that covered both situations would be shorter still, but the early one runs before the remaining length is worked out and the later one guards against a read that returns nothing, so I keep both.

Take a 1000-byte stream and a 320-byte buffer. Three full reads bring it to 960, and the fourth takes the last 40 bytes. On the next call, 1000 >= 1000 holds. Without looping, the present lines call Stop and return, and the new condition does the same through a false result. With looping, both set the position to 0 and carry on to read the first 320 bytes again. At position 960 the end check is false in both, so neither stops or rewinds.

One edge deserves care. If the read itself returns nothing while looping, the present code rewinds and falls through to the padding step without trying to read again. A true result from the helper does exactly that too. Adding a second read there would be a change of behaviour, so I deliberately do not. The conversion for a BitRate of 8 also stays where it is, after the padding.

RawStreamPlayback and WaveStreamPlayback derive from this class and override LoadReader. Nothing they can override or call changes, because both new methods are private and buffer stays a protected field. Tests should pin the packet size for the 320 and 220 cases through both the constructor and SetPlaybackWaveStream, then the end of a short stream with looping on and off, and finally a stream whose read returns zero before its reported length is reached.

@@ -62,11 +62,7 @@
         protected AudioStreamPlayback(WaveFormat format, uint packetizationTime)
             : base(packetizationTime)
         {
-            // Bytes per packet equal interval times sample rate times bytes per sample times
-            // channels, divided by 1000. For example, 20 ms at 8000 Hz, 16 bits, mono gives
-            // 20*8000*2*1/1000 = 320 bytes.
-            bufferSize = (int)(Interval * format.SampleRate * (format.BitsPerSample / 8) * format.Channels) / 1000;
-            buffer = new byte[bufferSize];
+            AllocatePacketBuffer(format);
             MediaFormat = WaveFormatEx.AsVoIPMediaFormat(format, (int)packetizationTime);
         }
 
@@ -178,17 +174,9 @@
         protected void GetAudioData()
         {
 
-            if (Position >= Stream.Length)
-            {
-                if (!loop)
-                {
-                    Stop();
-                    return;
-                }
-                else
-                {
-                    Stream.Position = 0;
-                }
+            if (Position >= Stream.Length && !RewindOrStop())
+            {
+                return;
             }
 
             // For example, with 320-byte packets and 100 bytes left, only 100 bytes are read and
@@ -199,15 +187,9 @@
                 maxLength = (int)(Stream.Length - Position);
             }
 
-            int actual;
-            if ((actual = Stream.Read(buffer, 0, maxLength)) <= 0)
-            {
-                if (!loop)
-                {
-                    Stop();
-                    return;
-                }
-                Stream.Position = 0;
+            if (Stream.Read(buffer, 0, maxLength) <= 0 && !RewindOrStop())
+            {
+                return;
             }
 
             if (maxLength != bufferSize)
@@ -226,6 +208,22 @@
         }
 
         /// <summary>
+        /// Handles the end of the stream. When looping, the stream is rewound to 0 and true is
+        /// returned. Otherwise playback is stopped and false is returned.
+        /// </summary>
+        private bool RewindOrStop()
+        {
+            if (!loop)
+            {
+                Stop();
+                return false;
+            }
+
+            Stream.Position = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Derives the buffer size from the reader's own format and the current Interval, then
         /// rewinds the reader.
         /// </summary>
@@ -233,11 +231,23 @@
         {
             MediaFormat = WaveFormatEx.AsVoIPMediaFormat(reader.Format, (int)Interval);
 
-            bufferSize = (int)Interval * reader.Format.SampleRate * (reader.Format.BitsPerSample / 8) * reader.Format.Channels / 1000;
-            buffer = new byte[bufferSize];
+            AllocatePacketBuffer(reader.Format);
 
             Stream = reader;
             Stream.Position = 0;
         }
+
+        /// <summary>
+        /// Sizes and creates the buffer that holds one packet of the given format at the current
+        /// Interval.
+        /// </summary>
+        private void AllocatePacketBuffer(WaveFormat format)
+        {
+            // Bytes per packet equal interval times sample rate times bytes per sample times
+            // channels, divided by 1000. For example, 20 ms at 8000 Hz, 16 bits, mono gives
+            // 20*8000*2*1/1000 = 320 bytes.
+            bufferSize = (int)Interval * format.SampleRate * (format.BitsPerSample / 8) * format.Channels / 1000;
+            buffer = new byte[bufferSize];
+        }
     }
 }
